On the title screen the banner ad only appears if it happens to be cached at the moment it is asked for. Otherwise the request merely starts a load, and the ad stays unseen until something asks again, so on a fresh start the player may never see it.

Start loading the ad as soon as the title is shown, and have a requested banner appear by itself once it arrives. Hiding the banner or pressing Play must cancel that, and no late ad may pop up while the menu is locked. A load that brings nothing should be retried a limited number of times, and asking again while one is pending should not start another.

The weakness sits in the last branch of ShowBurstlyBanner. When show is true and BannerAdIsCached says no, the method calls LoadBannerAd and returns. Nothing remembers that a banner was wanted, so when the ad arrives a moment later nobody puts it on screen. The comment above the branches admits as much: such a call only starts loading an ad and shows nothing.

The title itself asks in OnMenuTransInDone, once per slide-in. On the first show of a run the cache is probably empty, so that single request is the one most likely to be wasted. The player sits on a usable menu with no banner, while an ad that was fetched for this very screen waits in the cache.

There are two parts to putting this right. The first is to ask earlier: EnableUI locks the menu and then runs the splash or the slide, and that time is currently unused as far as the ad is concerned. The second is to follow a load through to its end, because an early start only improves the odds and cannot promise that the ad is there when the menu unlocks.

For the second part I need to learn when the ad has arrived. The calls this class already makes on the ad manager are show, load and the cached check. A callback from the manager would be neater, but I would have to assume a hook that I have no evidence for. Asking the cached check once a second is cheap, relies only on what is used here already, and a delay of up to a second is harmless for a banner.

For the timer I choose InvokeRepeating over a coroutine. ShowBurstlyBanner is public, and UIControlSettings calls it with true, possibly at a time when the title object is inactive. Starting a coroutine on an inactive object is an error in Unity, whereas a repeating invoke is accepted. I also avoid an Update method, since the base class may have its own and I would hide it. IsInvoking then tells me whether a wait is running, so no separate flag can drift out of step.

The early load goes into EnableUI right after the menu is hidden and before the splash branch. The order matters: with no splash to play and no slide, the rest of EnableUI can run straight through to OnMenuTransInDone, and the preload has to come first to be of any use. If the ad is already cached, or there is no manager, the preload does nothing.

Showing needs a condition, because a wait that starts during the splash must not drop a banner over it. isInTransition is exactly that condition. EnableUI sets it just before the preload, and OnMenuTransInDone clears it just before asking for the banner. So when the timer finds the ad cached while the flag is set, it only stops, and the request after the slide-in finds the ad in the cache and shows it at once. If the flag is clear, the timer shows the ad itself.

Take an ad that needs five and a half seconds to load, on a show whose menu becomes usable after three. Today the load starts at second three and finishes at eight and a half, and no banner appears, because the only request has already returned. With the new behaviour the load starts at zero. The request at second three finds nothing cached and leaves the running wait alone, and the check at about second six finds the ad with the menu unlocked and shows it.

Now take an ad that needs two seconds with the same menu. Today the outcome is again an empty banner slot, since loading only begins once the menu is ready. Under the new lines the check at about second two sees the ad, stops the timer and shows nothing because the menu is still locked. At second three ShowBurstlyBanner(true) takes the cached branch and the banner is there as the menu unlocks.

Cancelling is the other half. OnBtnPlay already calls ShowBurstlyBanner(false), so if hiding also ends the wait, Play is covered with no further code there. UIManagerMS and UIElementPauseSlider also pass false, and they gain the same protection: an ad that turns up after they hide the banner stays hidden. If the title's own request follows such a hide, it simply starts a new load, as it does today. Should someone ask with true after Play has been accepted, the transition flag is still set, and a late ad is not shown.

A load can also come to nothing, for instance when the device is offline. Checking forever would be pointless, and giving up after one load would bring back the present problem in a milder form. I allow three loads with twenty checks each, one second apart. With an ad that never comes, the loads go out at the start, at about twenty seconds and at about forty, and the timer ends at about sixty. After that the next request starts afresh. These numbers are judgement, so they belong in named constants.

Callers will notice a few differences. ShowBurstlyBanner(true) with an empty cache may now lead to a banner later on, which is the whole point. A second such call during a running wait no longer triggers another load, because one is already pending and will be repeated in due course. Showing a cached ad still happens immediately, hiding still reaches the manager every time, and without a manager the method still returns quietly. If the manager disappears during a wait, the next check ends it.

One thing remains to be checked outside this class: whether every way off the title goes through a hide or through Play. The calls from UIManagerMS suggest that screen changes do hide the banner, but I infer that from the argument they pass. Time scale matters too, since a repeating invoke stands still while the game's time is stopped. That seems acceptable, as the wait carries on afterwards with its remaining checks.

A test with a fake ad manager should pin down the following: a request with an empty cache shows the banner after the ad becomes cached; an ad cached during the splash is not shown before OnMenuTransInDone; a hide before arrival leaves the banner off; two requests in a row cause one load; and an ad that never arrives causes exactly three loads and then silence. The header and the comment in ShowBurstlyBanner describe the old behaviour, so both have to be brought in line.

@@ -2,9 +2,10 @@
  * Runs the title screen: each show hides the menu, plays the splash on the first show of a run,
  * then slides the menu in and unlocks it. Play slides the menu out and closes the iris, then goes
  * to the map, or for a player with no progress loads the first level and opens its first
- * cinematic. The banner ad is shown once the menu is usable and hidden when Play is accepted. In
- * this class isInTransition is set when a show or Play begins and cleared only when the menu has
- * slid in.
+ * cinematic. The banner ad is loaded from the start of a show, shown once the menu is usable and
+ * the ad has arrived, and hidden when Play is accepted. A load that brings nothing is repeated a
+ * few times, then given up until the banner is next asked for. In this class isInTransition is
+ * set when a show or Play begins and cleared only when the menu has slid in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	// The splash plays once per run.
 	private static bool splashShown = false;
 	private static Notify notify = null;
+
+	// While a banner ad loads, the cache is checked this often, in seconds.
+	private const float BannerCheckInterval = 1f;
+	// Checks made after one load before the ad is asked for again.
+	private const int BannerChecksPerLoad = 20;
+	// Loads in one wait, the first included, before the wait is given up.
+	private const int BannerMaxLoads = 3;
+
+	// What is left of the running wait for a banner ad.
+	private int bannerChecksLeft = 0;
+	private int bannerLoadsLeft = 0;
 
 	private UIElementSplashMain splash;
 	private UIElementTitleMenu menu;
@@ -62,6 +74,8 @@
 		// Locked until OnMenuTransInDone.
 		isInTransition = true;
 		NGUITools.SetActive(menu.gameObject, false);
+		// The splash and the slide give the ad time to load before the menu is usable.
+		PreloadBanner();
 		if (!splashShown && splash != null)
 		{
 			NGUITools.SetActive(splash.gameObject, true);
@@ -108,6 +122,8 @@
 	public void OnMenuTransInDone()
 	{
 		isInTransition = false;
+		// Shows the ad loaded since EnableUI, or leaves it to CheckBannerLoaded if it is not
+		// there yet.
 		ShowBurstlyBanner(true);
 		AppController.CheckDeepLinking(ScreenType.ST_MainMenu);
 	}
@@ -120,6 +136,7 @@
 			return;
 		}
 		isInTransition = true;
+		// Also ends the wait for an ad that is still loading, so none appears after Play.
 		ShowBurstlyBanner(false);
 		if (menuSlide != null)
 		{
@@ -181,19 +198,92 @@
 		{
 			return;
 		}
-		// Hiding always applies; showing needs a cached ad, otherwise this call only starts
-		// loading one and shows nothing.
+		// Hiding always applies and ends any wait for an ad. Showing uses the cached ad at once;
+		// without one the ad is loaded and CheckBannerLoaded shows it when it has arrived.
 		if (!show)
 		{
+			StopBannerWait();
 			BurstlyManager.Instance.ShowBannerAd(BurstlyZoneID.icon_banner, false);
 		}
 		else if (BurstlyManager.Instance.BannerAdIsCached(BurstlyZoneID.icon_banner))
 		{
+			StopBannerWait();
 			BurstlyManager.Instance.ShowBannerAd(BurstlyZoneID.icon_banner, true);
 		}
 		else
 		{
-			BurstlyManager.Instance.LoadBannerAd(BurstlyZoneID.icon_banner);
-		}
+			StartBannerLoad();
+		}
+	}
+
+	// Loads the ad ahead of the request in OnMenuTransInDone; shows nothing itself.
+	private void PreloadBanner()
+	{
+		if (BurstlyManager.Instance == null)
+		{
+			return;
+		}
+		if (!BurstlyManager.Instance.BannerAdIsCached(BurstlyZoneID.icon_banner))
+		{
+			StartBannerLoad();
+		}
+	}
+
+	// Loads the ad and waits for it. A wait that is already running goes on unchanged.
+	private void StartBannerLoad()
+	{
+		if (IsInvoking("CheckBannerLoaded"))
+		{
+			return;
+		}
+		bannerLoadsLeft = BannerMaxLoads;
+		RequestBannerLoad();
+		// Invoke, unlike a coroutine, can also be started while this object is inactive.
+		InvokeRepeating("CheckBannerLoaded", BannerCheckInterval, BannerCheckInterval);
+	}
+
+	private void RequestBannerLoad()
+	{
+		bannerLoadsLeft--;
+		bannerChecksLeft = BannerChecksPerLoad;
+		BurstlyManager.Instance.LoadBannerAd(BurstlyZoneID.icon_banner);
+	}
+
+	// Called repeatedly by name while a wait is running.
+	private void CheckBannerLoaded()
+	{
+		if (BurstlyManager.Instance == null)
+		{
+			StopBannerWait();
+			return;
+		}
+		if (BurstlyManager.Instance.BannerAdIsCached(BurstlyZoneID.icon_banner))
+		{
+			StopBannerWait();
+			// While the menu is locked the ad stays cached; OnMenuTransInDone shows it.
+			if (!isInTransition)
+			{
+				BurstlyManager.Instance.ShowBannerAd(BurstlyZoneID.icon_banner, true);
+			}
+			return;
+		}
+		bannerChecksLeft--;
+		if (bannerChecksLeft > 0)
+		{
+			return;
+		}
+		if (bannerLoadsLeft > 0)
+		{
+			RequestBannerLoad();
+		}
+		else
+		{
+			StopBannerWait();
+		}
+	}
+
+	private void StopBannerWait()
+	{
+		CancelInvoke("CheckBannerLoaded");
 	}
 }
